Google sign-in handles failure by repetition. A refused connection, a missing token and a missing person record each get their own copy of the same "finish with no profile and return" block, and one copy is written differently from the others. The token code also reports its outcome from three separate places, and the first name is copied to the user twice. Please simplify this so that the order of the steps and the failure outcome are easy to follow. Sign-in must still give callers the same results, with at most one consent prompt per token attempt.

RetrieveProfileInformation currently does two kinds of work in one body. It drives the sequence of connect, fetch token and load person, and it also manages the plumbing behind the first two steps: creating a TaskCompletionSource, starting the operation, then awaiting the source's task. The sequence is short, but the plumbing and three guard blocks are interleaved with it, so a reader has to separate them before the flow makes sense.

The three guards are the clearest duplication. When isConnected is false, when serverAuthCode is null and when person is null, the code completes signInCompletion with null and returns. The first two use signInCompletion?.TrySetResult(null), while the third uses signInCompletion.TrySetResult(null) without the null-conditional operator. Nothing about the third case calls for that difference, and it is the kind of drift that copied blocks invite.

GetToken has a similar shape. It completes tokenCompletion in the success path, in the repeated-consent branch and in the general exception handler. The one path that deliberately leaves the task pending, the first UserRecoverableAuthException, sits among them. That path is the important one, because the awaiting code must keep waiting until the consent screen returns, and today it is recognisable only by the absence of a TrySetResult call.

I start by giving the two waits their own methods. Connect creates connectionCompletion, calls apiClient.Connect(2) and returns the task. RequestToken creates tokenCompletion, resets permissionRequested, starts GetToken on a worker thread and returns the task. In both, the source exists before the operation starts, exactly as now, so a callback that arrives quickly still completes the current attempt and not a stale one.

With those in place, the failure value can flow through the sequence. serverAuthCode is the result of RequestToken when Connect yields true, and null otherwise. result is loaded only when serverAuthCode is not null. The existing expression result?.PersonBuffer.First() already turns a null result into a null person, so the person check can serve all three failures. I keep that one check and use the null-conditional form in it.

Take a connection that resolves to false. Today isConnected is false, the first guard completes sign-in with null, and the method returns before touching the token. In the new form serverAuthCode becomes null without RequestToken being called, result becomes null without LoadAsync being called, and person is null. Sign-in completes with null once, and no extra network work or consent prompt happens on the way.

Now take a successful connection with the token "abc". Both forms call LoadAsync with the single signInAccount.Id and take the first person from the buffer. If the token were an empty string, both would still continue, because the comparison is against null only. I keep it that way and do not switch to IsNullOrEmpty, since that would change which tokens count as a failure.

There is one small difference in the person check. If signInCompletion itself were null there, the present line would throw a NullReferenceException inside the try block, whereas the new line does nothing. No sign-in task exists in that situation, so no caller can observe a different result; at most one misleading error entry probably disappears. The null-conditional form is also required now, because connection and token failures reach this line and they tolerate a null signInCompletion today.

I considered moving the whole body into a method that returns a GoogleProfile, with an outer method completing the task. It would also remove the duplicates, but it would re-indent the profile mapping and force a decision about where cleanup runs relative to completing the task. Awaiting code could then resume at a different moment. Passing null through the existing sequence gives most of the clarity without reopening that ordering question.

For GetToken, I declare token as null before the try block and complete tokenCompletion once after the handlers. The first consent exception is caught with the filter when (!permissionRequested). That handler sets the flag, launches the consent screen and returns, so it is now the only route that skips the final TrySetResult. The early return states the pending case explicitly, and its comment stays next to it.

The second consent exception needs its own handler. If I left only the filtered one, a repeated UserRecoverableAuthException would fall into the general System.Exception handler and be logged as an error, which does not happen today. So I add an unfiltered UserRecoverableAuthException handler that does nothing beyond explaining itself, and token stays null. Any other exception still logs e2.Message and also ends with null.

Tracing a user who declines consent shows the equivalence. On the first run permissionRequested is false, so both forms set it to true, start GooglePermissionRequest and leave the task pending. On the second run the flag is true, and both forms complete the task with null without a second prompt. If the user accepts instead, the second run gets a token such as "abc" and completes the task with it. The reset in RequestToken makes the next attempt start from false again.

In GetUserInfo, user.Firstname is assigned from userInfo.FirstName before Lastname and again after Gender, with the same fallback to an empty string. For a first name of "Ann" both assignments store "Ann", so the second one adds nothing and I drop it. The remaining assignments keep their order. The comment on permissionRequested also has to name RequestToken, since the reset moves there, and the file's opening comment should say which methods create the completion sources. The login service that constructs GoogleLoginUtil and passes a fragment to Initialize is unaffected, because no public member changes.

Tests would need substitutes for the Google client calls, which probably takes some setup. They should pin down that a false connection yields a null profile and never requests a token, and that a null token yields a null profile and never loads a person. They should also check that a first consent exception leaves the token task pending, that a second one completes it with null and no log entry, and that two separate attempts may each prompt once. A full success should still carry the token into the profile's IdToken.

@@ -5,7 +5,8 @@
  * for the connection callbacks. It then runs GetToken on a worker thread, which may launch a
  * consent screen whose result re-runs GetToken. Finally it loads the person record and completes
  * signInCompletion. The three TaskCompletionSource fields are the shared state that links these
- * callbacks to the awaiting code.
+ * callbacks to the awaiting code. SignIn, Connect and RequestToken each create the source whose
+ * task they return.
  */
 using Java.Lang;
 
@@ -48,7 +49,7 @@
         private TaskCompletionSource<string> tokenCompletion;
         /// <summary>
         /// This limits the consent prompt to once per token attempt. It is reset before each
-        /// attempt in RetrieveProfileInformation.
+        /// attempt in RequestToken.
         /// </summary>
         private bool permissionRequested;
         private Fragment fragment;
@@ -98,36 +99,18 @@
         {
             try
             {
-                // The source is created before Connect so that the connection callbacks complete
-                // this attempt. TrySetResult ignores any later callbacks.
-                connectionCompletion = new TaskCompletionSource<bool>();
-                apiClient.Connect(2);
-                var isConnected = await connectionCompletion.Task;
-                if (!isConnected)
-                {
-                    signInCompletion?.TrySetResult(null);
-                    return;
-                }
-
-                tokenCompletion = new TaskCompletionSource<string>();
-                permissionRequested = false;
-                // GetToken blocks while it fetches the token, so it runs off the calling thread.
-                // This method waits on tokenCompletion instead.
-                Task.Factory.StartNew(GetToken);
-                var serverAuthCode = await tokenCompletion.Task;
-                if (serverAuthCode == null)
-                {
-                    signInCompletion?.TrySetResult(null);
-                    return;
-                }
-
-                var result = await PlusClass.PeopleApi.LoadAsync(apiClient, new[] { signInAccount.Id });
+                // Each step runs only if the one before it succeeded. A failed step leaves null,
+                // which reaches the single check on person below.
+                var serverAuthCode = (await Connect()) ? await RequestToken() : null;
+                var result = serverAuthCode != null
+                    ? await PlusClass.PeopleApi.LoadAsync(apiClient, new[] { signInAccount.Id })
+                    : null;
                 // Only the first person in the buffer is used, because a single account id was
                 // requested.
                 var person = result?.PersonBuffer.First();
                 if (person == null)
                 {
-                    signInCompletion.TrySetResult(null);
+                    signInCompletion?.TrySetResult(null);
                     return;
                 }
 
@@ -164,6 +147,33 @@
         }
 
         /// <summary>
+        /// Starts connecting apiClient. The task yields false when the connection fails or is
+        /// suspended.
+        /// </summary>
+        private Task<bool> Connect()
+        {
+            // The source is created before Connect so that the connection callbacks complete
+            // this attempt. TrySetResult ignores any later callbacks.
+            connectionCompletion = new TaskCompletionSource<bool>();
+            apiClient.Connect(2);
+            return connectionCompletion.Task;
+        }
+
+        /// <summary>
+        /// Starts a new token attempt, which may show the consent prompt once. The task yields
+        /// null when no token could be obtained.
+        /// </summary>
+        private Task<string> RequestToken()
+        {
+            tokenCompletion = new TaskCompletionSource<string>();
+            permissionRequested = false;
+            // GetToken blocks while it fetches the token, so it runs off the calling thread.
+            // The caller waits on tokenCompletion instead.
+            Task.Factory.StartNew(GetToken);
+            return tokenCompletion.Task;
+        }
+
+        /// <summary>
         /// The same user object is returned unchanged when sign-in yields null or throws. Profile
         /// fields that are null are stored as empty strings.
         /// </summary>
@@ -180,7 +190,6 @@
                 user.Firstname = userInfo.FirstName ?? string.Empty;
                 user.Lastname = userInfo.LastName ?? string.Empty;
                 user.Gender = userInfo.Gender;
-                user.Firstname = userInfo.FirstName ?? string.Empty;
                 user.Google = userInfo.IdToken ?? string.Empty;
                 // A blank birthday becomes null. If DateTime.Parse throws, the exception is caught
                 // below, and the user is returned with the fields assigned before this line
@@ -202,31 +211,32 @@
         //http://stackoverflow.com/questions/19546027/how-to-get-access-token-for-google-social-plus-login-on-android?rq=1
         private void GetToken()
         {
+            string token = null;
             try
             {
                 // Builds an "oauth2:" scope string holding two scopes separated by a space.
                 var scopes = string.Format("oauth2:{0} {1}", "https://www.googleapis.com/auth/plus.login", "profile");
                 var account = new Account(PlusClass.AccountApi.GetAccountName(apiClient), "com.google");
-                var token = GoogleAuthUtil.GetToken(fragment.Activity, account, scopes, new Bundle());
-                tokenCompletion?.TrySetResult(token);
-            }
-            catch (UserRecoverableAuthException e1)
-            {
-                if (permissionRequested)
-                {
-                    tokenCompletion?.TrySetResult(null);
-                    return;
-                }
+                token = GoogleAuthUtil.GetToken(fragment.Activity, account, scopes, new Bundle());
+            }
+            catch (UserRecoverableAuthException e1) when (!permissionRequested)
+            {
                 permissionRequested = true;
                 // The token task stays pending until the consent result reaches OnActivityResult,
                 // which calls this method again.
                 fragment.StartActivityForResult(e1.Intent, GooglePermissionRequest);
+                return;
+            }
+            catch (UserRecoverableAuthException)
+            {
+                // Consent was already requested in this attempt, so the token stays null.
             }
             catch (System.Exception e2)
             {
                 Log.Error("Api", e2.Message, null);
-                tokenCompletion?.TrySetResult(null);
-            }
+            }
+
+            tokenCompletion?.TrySetResult(token);
         }
 
         #region Google API
